The table list for a database always shows its entries in whatever order the model happens to return them. With many tables this makes a particular one hard to find. Views should be able to ask for the list alphabetically by table name, ignoring case, and to switch that on or off while the list is displayed. Unless a view asks for it, the order must stay as it is today.

RefreshFromModel clears Tables, walks Model.CurrentTables, wraps each table in a new TableViewModel and appends it with Tables.Add. The order on screen is therefore exactly the order in which the model enumerates its tables, and nothing in this class lets a view influence it. The setter of Tables is private, so a view cannot supply a reordered collection either. I want a boolean SortByName property that defaults to false, so that a view that never touches it keeps the model's order.

The obvious route is to collect the new entries in a temporary list, sort it with OrderBy and then copy it into Tables. That would also change the unsorted path, because entries would reach the collection only after the whole enumeration finishes. I prefer to keep one loop and choose only the insertion position. When SortByName is false the position is Tables.Count, which is the same as appending. When it is true, a small helper counts the entries whose names compare less than or equal to the new name. Because the list is cleared first and every entry goes through the same helper, it is always sorted when the helper runs, so that count is the correct index. The cost is quadratic in the number of tables, which is acceptable for a list that a person reads on screen.

Suppose the model returns "Users", "audit", "Batches". Today Tables holds them in that order, and it still does with SortByName false. With SortByName true, "Users" goes to index 0, "audit" also goes to index 0 because "Users" sorts after it, and "Batches" goes to index 1 because only "audit" precedes it. The result is "audit", "Batches", "Users". A case-sensitive ordinal comparison would put "audit" last, which is why I use OrdinalIgnoreCase.

Names that differ only in case need some care. If the model returns "Audit" and then "AUDIT", the less-than-or-equal test places the second after the first, so their relative order matches the model's. A lookup that takes the first case-insensitive match in Tables therefore gets the entry for the same table in either mode. A strict less-than test would reverse such pairs.

Changing the property has to take effect at once, so its setter calls RefreshFromModel, but only when the value really changes. A refresh creates new TableViewModel instances, so a view that holds a selected entry probably loses that selection when the order is switched, and the property's comment should say so. A test should pin down the model's order by default, the sorted order for mixed-case names, the stable order of names that differ only in case, the return to the model's order after switching off, and that assigning the current value leaves the existing entries in place.

@@ -21,6 +21,7 @@
     {
         #region Private Fields, Constructors, Accessors
         ObservableCollection<TableViewModel> tables;
+        bool sortByName;
         #endregion
 
         #region Public Constructors
@@ -48,6 +49,24 @@
             get { return Model.Name; }
         }
 
+        /// <summary>
+        /// Whether Tables is ordered by table name, ignoring case. When false, which is the
+        /// default, Tables keeps the order of the model. Changing the value refreshes the list,
+        /// so every TableViewModel is replaced with a new instance.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                    return;
+
+                sortByName = value;
+                RefreshFromModel();
+            }
+        }
+
         public ObservableCollection<TableViewModel> Tables
         {
             get { return tables; }
@@ -72,8 +91,19 @@
             {
                 var item = new TableViewModel();
                 item.SetModel(table);
-                Tables.Add(item);
+                Tables.Insert(SortByName ? GetSortedIndex(item.Name) : Tables.Count, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a table name belongs in the already sorted list.
+        /// </summary>
+        private int GetSortedIndex(string tableName)
+        {
+            // Equal names count as preceding, so names that differ only in case keep the order
+            // of the model.
+            return Tables.Count(t =>
+                string.Compare(t.Name, tableName, StringComparison.OrdinalIgnoreCase) <= 0);
         }
         
         protected override bool ValidateProperty(string propName, out string error)
